A Poison Spore left standing only breathes and sways its cap by a degree or so, in the same endless loop, so a still one looks like scenery. Have it perk up briefly every several seconds while it stands still, giving the cap a visible lift and shake. Neighbouring spores should not all do it together, and hopping and attacking should look exactly as they do now.

When the mob stands still, its cap pitch is 1.5 degrees times a sine of time at 0.35 cycles per second. That is a sway of at most 1.5 degrees either way, repeating about every 2.9 seconds. Nothing in the idle pose depends on how long the mob has been standing, so a spore that has waited a minute moves just like one that stopped a moment ago. What is missing is an occasional larger gesture, and that needs some memory of time spent at rest.

The cheap route is to fold the shared clock plus Seed into a window, as the sway does. I reject it because a mob could come to rest in the middle of that window and its cap would jump straight to a raised pose. I prefer a counter of seconds at rest, which grows only when there is no attack, no hop in progress and the speed is at or below 0.2, and returns to zero otherwise. The gesture then always starts from its own beginning after a full wait. The wait is 5 seconds plus Seed wrapped into a 3 second range, which gives between 5 and 8 seconds without my having to know how large Seed can get. Seed probably differs per mob, since the idle sway already uses it as a phase offset; that is worth confirming, because equal seeds would still fidget in step if the mobs stopped together.

The gesture lasts 0.9 seconds under a half-sine envelope, so every contribution is zero at both ends and it blends into the breathing. It adds to the pose already chosen instead of replacing it, and sits ahead of the landing wobble, which also accumulates. The lift is 9 degrees and the shake 5, both scaled by the envelope, so the added pitch never goes below zero and the shake cannot reverse the lift.

Take a Seed of 1, which gives a wait of 6 seconds. At 3 seconds of rest the cap shows only the sway, now and afterwards. At 6.45 seconds the present pose still holds nothing beyond the sway's 1.5 degrees, whereas the new one is at the middle of the gesture: 9 degrees more pitch, 0.05 more height scale and 0.02 more lift. At 6.225 seconds the shake pulls against the lift, and the added pitch is about 2.8 degrees. Once 6.9 seconds pass, the counter restarts and another 6 second wait begins.

A long frame that skips past the end simply restarts the counter. If the mob sets off or attacks mid-gesture, the gesture is dropped at once, so the cap can snap by several degrees in that frame; I accept this because it keeps hop and attack poses untouched. A test should pin that no fidget offset appears before the wait is over, that any movement starts the wait again, and that the offsets are close to zero at either end of the gesture.

@@ -9,6 +9,9 @@
 {
     private const float HopHeight = 0.1f, HopLength = 0.5f;
     private const float WindUp = 0.28f, Slam = 0.38f, HitAt = 0.33f;
+    // Seconds of standing still before a fidget, the most that Seed adds to it, and its length.
+    private const float FidgetWait = 5f, FidgetSpread = 3f, FidgetTime = 0.9f;
+    private float _rest;  // seconds spent standing still, back to 0 on a hop, an attack or a fidget's end
     private Transform _pivot;
     private Transform _hinge;  // the cap swinging on its rim
     private float _hop = -1f;
@@ -93,6 +96,30 @@
             capPitch = 1.5f * Mathf.Sin((Time.time + Seed) * Mathf.PI * 2f * 0.35f);
         }
 
+        // A mob left standing perks up every few seconds: it stretches, lifts its cap and shakes it.
+        // Time at rest is counted instead of read off the clock, so a mob that has just stopped
+        // never drops into the middle of a fidget.
+        bool resting = AttackT < 0 && _hop < 0 && Speed <= 0.2f;
+        _rest = resting ? _rest + dt : 0f;
+        // The wait differs with the seed, so a group does not fidget in step.
+        float wait = FidgetWait + Mathf.Repeat(Seed, FidgetSpread);
+        if (_rest >= wait)
+        {
+            float u = (_rest - wait) / FidgetTime;
+            if (u < 1f)
+            {
+                // Everything is scaled by k, which is 0 at both ends, so the fidget blends into
+                // the breathing.
+                float k = Mathf.Sin(u * Mathf.PI);
+                sy += 0.05f * k;
+                sxz -= 0.02f * k;
+                lift += 0.02f * k;
+                // The shake is smaller than the lift, so the added pitch never goes below zero.
+                capPitch += (9f + 5f * Mathf.Sin(u * Mathf.PI * 6f)) * k;
+            }
+            else _rest = 0f;
+        }
+
         // After each landing the cap rings and dips for half a second.
         if (_flop >= 0)
         {
